The game-message loader trusts its text to parse. If a download is truncated or malformed, it is saved as the local copy first. The message list is emptied or left half filled, and the task calls neither complete nor error, so startup waits forever. On the local and bundled paths the same failure can leave a partial list. Because complete() runs inside the try, a failure after completion can also start a second load.

Bad text should never replace the stored copy or the current list. A bad download should end the task with an error.

The loader has three entry paths, chosen by needUpdate: the encrypted local file, the bundled staticData asset, and a download. All three hand the raw text to initGameMsg. That method parses it with MiniJsonExtensions.arrayListFromJson, clears GameData's gameMsgList at once, and then adds one GameMessage per element while casting each element to Hashtable in the foreach header. Parsing and publishing are one step. Nothing checks that the text is usable before the shared list is changed.

That coupling causes several failures. If arrayListFromJson gets text that is not valid JSON, it probably returns null, much as MiniJSON-style parsers do. The foreach over a null array then throws, but only after Clear has run, so the game is left with no messages. If the array is valid but one element is a number or string rather than an object, the implicit cast in the foreach throws. The elements before it have already been added, so the list is half filled.

The download path is where this hurts most. The success delegate calls SaveManager.EncryptAndSave(Path(), text) before initGameMsg. A truncated or garbled response is therefore written over the local copy first, and then the parse throws inside the delegate. complete() is never reached, and error() is not called either, because error() only sits in the failure callback. The exception probably escapes into LoadFileCommand's own handling. Either way the task reports nothing, and the startup sequence that queues this task alongside the other static loaders probably waits on it forever.

The local and bundled paths have a quieter problem. Both wrap everything, including complete(), in a try whose catch calls loadFromServer(). A failure inside the MD5-matching branch does fall back to the server, which is the intent. But an exception thrown from complete() itself, or from anything it triggers, also lands in that catch and starts a download after the task has already reported success. The bundled path also writes its text to Path() before parsing it. So a bundled asset whose hash matches but which does not parse is still stored locally.

My plan is to split parsing from publishing. A new parse step turns the text into a fresh List<GameMessage> without touching GameData. It returns null when the JSON cannot be read (null result or a throw from arrayListFromJson) or when any element is not an object. Inside the loop the element is taken as object and converted with as Hashtable, so a bad element is detected instead of thrown. A separate apply step clears gameMsgList and copies in the finished list. It only ever runs with a complete, validated result. The comment about clearing first moves into the apply step, where the Clear now lives. The old comment claiming the text "must" be an array of objects because of the cast becomes the description of what makes parsing return null.

I reject the whole text when one element is wrong rather than skipping bad elements. Skipping would quietly publish a partial message set that still matches the stored MD5 and version. That is the half-filled state I want to remove. A wrong element in a hashed, versioned data file means the file is wrong, and the existing fallbacks (local to server, package to server) are the right answer to a wrong file.

The local and bundled paths then follow the same shape. It reads, checks the hash and parses inside the try. It decides outside the try whether to fall back. Only after that does it apply and call complete().

For the local copy, a hash mismatch, an exception, or a null parse all lead to loadFromServer(). complete() now sits outside the try, so nothing after success can trigger a second load.

For the bundled asset, the text is copied to Path() only when it parses. That save stays inside the try, so a failing EncryptAndSave still falls back to the server exactly as it does now. After the try, a null result means download, and otherwise the list is applied, saveLocalVersion runs and complete() follows in the same order as before.

For the download, the success delegate parses first. When the result is null it calls error() and returns without saving anything. When it parses, it saves, applies, logs, records the version and completes, keeping the present order of those last steps. I do not add an MD5 check on the download. The file header only promises one for local and bundled text, and the value VersionManager holds may not describe the server file at the moment of download. Adding that check could reject good downloads, which is a protocol question and not this task.

The new code needs System.Collections.Generic for List<GameMessage>. apply only relies on gameMsgList having Clear and Add taking a GameMessage, which it already does today. No public name changes. run(), the key, the file path, the URL and the stored format all stay as they are. The class is still added as a component and queued with addTask by the startup code. The header comment has to be rewritten, because it currently says a downloaded text is written before it is parsed, which will no longer be true.

First example: a download of [{"typeid":"1","title":"a","desc":"b","use":"Notice"}, 5]. Today the text is saved to Path(), the list is cleared, one Notice message is added, and the cast of 5 to Hashtable throws. The list holds one message, the local file holds the bad text, and neither complete nor error runs. With the change, parsing returns null at the second element, error() is called, Path() keeps its old contents and gameMsgList keeps whatever it had.

Second example: a truncated download such as [{"typeid":"1". Today it is saved, arrayListFromJson probably yields null, Clear empties the list, and the foreach throws. With the change the same null result leads straight to error(). The well-formed case, one object with "use":"Battle", gives the same single Battle message and the same save, version and complete sequence as now. An empty array [] still clears the list and completes, because an empty ArrayList parses to an empty list rather than null.

Two behaviours change that a caller could notice. A bad download now reports error instead of never finishing. A bundled text that matches its MD5 but does not parse is no longer written to the local file before the fallback download. Both are the point of the work.

Tests should pin down four things. A download with a non-object element ends in error, leaves the saved file unchanged and leaves gameMsgList untouched. A local file that matches its hash but does not parse falls back to the server. An exception raised by a completion listener does not start a second download. A valid text fills the list with the expected typeid, title, desc and use values, including the default use for an unknown name.

@@ -1,14 +1,17 @@
 /*
  * Fills GameData.gameMsgList from the "GameMsgData" text, taken from the encrypted local copy, the
  * bundled staticData asset or a download, as VersionManager.needUpdate decides. Local and bundled
- * text must hash to the MD5 stored under "GameMsgDataMd5". Otherwise, or on any exception in those
- * paths, the server copy is fetched. A downloaded text is written to Path() before it is parsed,
- * and the local version is recorded afterwards before complete runs; a download failure calls
- * error.
+ * text must hash to the MD5 stored under "GameMsgDataMd5" and parse as a JSON array of objects.
+ * Otherwise, or on any exception while reading, hashing, parsing or saving in those paths, the
+ * server copy is fetched. A downloaded text is parsed first and written to Path() only if it
+ * parses; the list is then replaced, the local version recorded and complete runs. A download
+ * failure or a download that does not parse calls error, and GameData.gameMsgList is replaced
+ * only with a fully parsed list.
  */
 using System.IO;
 using System.Xml.Serialization;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -46,28 +49,33 @@
 		return SaveManager.basePath + "/"+key+".txt";
 	}
 	private void loadFromLocal(){
+		List<GameMessage> msgs = null;
 		try {
 			string text = SaveManager.DecryptAndRead(Path());
 			string md5 = SaveManager.md5(text);
 
-				// A mismatch means the saved copy is not the expected one, so it is replaced by a
-				// fresh download rather than parsed.
-				if (Singleton<VersionManager>.Instance.getMd5(key+"Md5") == md5) {
-
-					initGameMsg( text);
-
-					UnityEngine.Debug.LogError("====GameMsgData readFromLocal");
-
-					complete();
-				}else{
-
-
-					loadFromServer ();
-
-				}
+			// A mismatch means the saved copy is not the expected one, so it is replaced by a
+			// fresh download rather than parsed. A matching copy that does not parse is
+			// replaced the same way.
+			if (Singleton<VersionManager>.Instance.getMd5(key+"Md5") == md5) {
+				msgs = parseGameMsg(text);
+			}
 		} catch {
+			msgs = null;
+		}
+
+		// The fallback is decided outside the try, so an exception raised by complete() can
+		// no longer start a second load after the task has already completed.
+		if (msgs == null) {
 			loadFromServer();
-		}
+			return;
+		}
+
+		applyGameMsg(msgs);
+
+		UnityEngine.Debug.LogError("====GameMsgData readFromLocal");
+
+		complete();
 
 
 	}
@@ -78,8 +86,15 @@
 
 		LoadFileCommand cmd = new LoadFileCommand (fileUrl,
 		    delegate(string text) {
+			// The text is checked before anything is stored, so an unusable download neither
+			// replaces the local copy nor leaves the task without complete or error.
+			List<GameMessage> msgs = parseGameMsg(text);
+			if (msgs == null) {
+				error ();
+				return;
+			}
 			SaveManager.EncryptAndSave(Path(), text);
-					initGameMsg( text);
+					applyGameMsg(msgs);
 
 					UnityEngine.Debug.LogError("====GameMsgData readFromServer");
 					Singleton<VersionManager>.Instance.saveLocalVersion(key);
@@ -94,6 +109,7 @@
 	}
 	
 	private void loadFromPackage(){
+		List<GameMessage> msgs = null;
 		
 		try {
 
@@ -104,43 +120,57 @@
 
 			if (md5 == Singleton<VersionManager>.Instance.getMd5(key+"Md5")){
 
-				SaveManager.EncryptAndSave (Path (), text.text);
-
-
-				initGameMsg(text.text);
-
-
-				Singleton<VersionManager>.Instance.saveLocalVersion(key);
-
-				UnityEngine.Debug.LogError("====GameMsgData readFromPackage");
-
-				complete ();
-			}else{
-				loadFromServer();
-			}
-
-
-
+				// Only a bundled text that parses is copied to the local file, so a broken
+				// asset is not kept for the next start.
+				msgs = parseGameMsg(text.text);
+				if (msgs != null) {
+					SaveManager.EncryptAndSave (Path (), text.text);
+				}
+			}
 
 		} catch{
 			
+			msgs = null;
+		}
+
+		if (msgs == null) {
 			loadFromServer();
-		}
-		
-	}
-
-	private void initGameMsg(string text){
-		// The text must be a JSON array of objects, because each element is cast to Hashtable in
-		// the foreach. typeid, title and desc are read with as string, so a missing or non-string
-		// value becomes null.
-		ArrayList array = MiniJsonExtensions.arrayListFromJson(text);
-		
-
-		// Clearing first makes a reload replace the list instead of appending a second set of
-		// messages.
-		Singleton<GameData>.Instance.gameMsgList.Clear();
-		
-		foreach( Hashtable item in array ){
+			return;
+		}
+
+		applyGameMsg(msgs);
+
+		Singleton<VersionManager>.Instance.saveLocalVersion(key);
+
+		UnityEngine.Debug.LogError("====GameMsgData readFromPackage");
+
+		complete ();
+		
+	}
+
+	// Parses the whole text into a fresh list without touching GameData. It returns null when the
+	// text is not a JSON array or when any element is not an object, so the caller can fall back
+	// or report an error before anything is stored or shown. typeid, title and desc are read with
+	// as string, so a missing or non-string value becomes null.
+	private List<GameMessage> parseGameMsg(string text){
+		ArrayList array = null;
+		try {
+			array = MiniJsonExtensions.arrayListFromJson(text);
+		} catch {
+			return null;
+		}
+		if (array == null) {
+			return null;
+		}
+
+		List<GameMessage> msgs = new List<GameMessage>();
+		
+		foreach( object entry in array ){
+			
+			Hashtable item = entry as Hashtable;
+			if (item == null) {
+				return null;
+			}
 			
 			GameMessage msg = new GameMessage();
 			
@@ -174,10 +204,21 @@
 				
 			}
 			
+			msgs.Add(msg);
+			
+		}
+
+		return msgs;
+	}
+
+	private void applyGameMsg(List<GameMessage> msgs){
+		// Clearing first makes a reload replace the list instead of appending a second set of
+		// messages. It only runs with a fully parsed list, so a bad text never leaves the list
+		// empty or half filled.
+		Singleton<GameData>.Instance.gameMsgList.Clear();
+
+		foreach( GameMessage msg in msgs ){
 			Singleton<GameData>.Instance.gameMsgList.Add(msg);
-			
-		}
-
-
+		}
 	}
 }
